The example host can only be driven by typing commands into the console, one at a time. A scene test therefore cannot be saved and replayed, and it cannot be split into reusable parts. Nothing in the input can be a comment. Tabs break a line even though they look like spaces. There is also no way to ask which commands exist and what arguments they take.

The host should run script files given on the command line and also from inside another script or the console. A failing line should be reported with its file and line number. Comments and tabs should be accepted, and a help command should list the commands.

Today `Main` starts the scene with `Sahne.Baslat`, then reads `Console.ReadLine` until the engine reports `Motor.Kapandi` or input runs out. It splits each line on the space character alone, drops empty lines, and hands the words to `Komut`. A `FormatException`, `ArgumentException` or `IndexOutOfRangeException` is turned into "anlaşılmadı, atlandı: " followed by the line. Every scene exercise therefore has to be typed or piped in whole, and a piped run gives no clue which line of the source a complaint belongs to.

Some concrete inputs show the gaps. The line "# sol şerit" splits to the word "#", `Komut` falls to `default`, and the host prints "anlaşılmadı, atlandı: # sol şerit", so a script cannot carry notes. The line "kare\t0.5", as an editor might write it, splits into the single word "kare\t0.5". That also reaches `default` and is skipped, although a reader sees "kare 0.5". A file cannot be run except by redirecting it, and one script cannot pull in another, for example a shared "drive to the first obstacle" prefix.

I want `Main` to take `string[] args`. With no arguments it behaves as now and reads the console. With arguments it treats each one as a script path, runs them in order, and returns when they are done or when the engine closes. Returning instead of falling back to the console is deliberate. A run such as "ornek test.txt" should finish on its own and not wait on a terminal.

The per-line work moves into a small `Calistir` method that both the console loop and the file reader call. It takes the raw line and a place prefix. For the console the prefix is empty, so the console message stays exactly "anlaşılmadı, atlandı: " plus the line. For a file the prefix is the path, a colon, the line number and ": ", giving for instance "test.txt:4: anlaşılmadı, atlandı: kare x". The printed line is always the original text, comment included, because that is what the author will search for.

For comments I cut everything from the first '#' on before splitting. No command argument in `Komut` is ever a '#': phases and key codes are enum names, numbers go through `Sayi`, and object names come from `Sahne.Bul`. So cutting there cannot eat a meaningful word. Splitting uses a shared char array holding ' ' and '\t', still with `StringSplitOptions.RemoveEmptyEntries`. A comment-only or blank line gives no words and is skipped quietly. With the new code "# sol şerit" prints nothing and "kare\t0.5  # yarım kare" runs `Motor.Kare (0.5f)`.

Scripts run through a `Dosya` method, and `Komut` gains a "dosya" case that calls it. The same mechanism then serves the command line, the console and nested scripts, and there is no second file-reading path. I read with `File.ReadLines`, which streams and handles both line-ending styles, and count lines myself so the number matches what an editor shows. Before each line I check `Motor.Kapandi` and stop, the same test the console loop uses. This needs `System.IO`, so that import joins the existing ones.

Nesting brings the risk of a script that names itself, directly or through another, which would recurse until the stack overflows. I keep a static depth counter, raised on entry and lowered in a `finally`. Past eight levels the call prints "dosyalar çok iç içe, atlandı: " with the path and returns. Eight is far deeper than any sensible include chain, and the message names the file at which it gave up. A counter is simpler than tracking a set of open paths, and it needs no path normalisation.

A missing or unreadable file should not kill the host, but the existing catch filter does not cover it. `FileNotFoundException` and `DirectoryNotFoundException` are `IOException`s, and a permissions failure is an `UnauthorizedAccessException`. `Dosya` catches those two families around the whole read and prints "dosya okunamadı: " with the path. The catch wraps the enumeration because `File.ReadLines` opens the file as soon as it is called, and the `foreach` includes that call. An empty path, possible only as a command-line argument, throws `ArgumentException`, which nothing on that path catches. A missing path argument, as in a bare "dosya", indexes past `p` and is also reported.

Errors inside a nested script are caught line by line by that script's own `Calistir` calls, so one bad line in an included file is reported with the included file's name and line number, and the including script then carries on. An I/O failure in the inner file is handled inside the inner `Dosya` and so does not unwind the outer one.

The help command, "yardim", prints one line per command with its arguments in angle brackets and optional ones in square brackets. The texts come from what `Komut` actually reads. "dokun" takes a `TouchPhase` name, x, y and an optional finger, and "kare" takes an optional time that defaults to 0.02. "teker" takes rpm, steer angle, sideways slip and ground height, where a height below -0.2 leaves the wheel without ground. I list the enum names for phases instead of claiming to list key codes. An unknown command still throws `FormatException` as before. Adding a hint there would change existing output, so I leave it.

Visible changes for a user: '#' now starts a comment on the console too, tabs now separate words, and `Main` accepts file arguments, after which it exits instead of reading the console. Existing console lines without '#' or tabs run exactly as before, with the same message on failure. The class summary also needs updating, because it speaks only of typed commands.

A test should pin down several behaviours. A script with a comment line, a tab-separated "kare", and a bad line at, say, line 3 should print "yol:3: anlaşılmadı, atlandı: " and the exact original line. A script that includes itself should stop with the nesting message instead of crashing. A nonexistent path should give "dosya okunamadı: " and let the caller continue. A script whose engine closes midway should leave its remaining lines unrun.

@@ -1,24 +1,72 @@
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// The example host: plays the engine's part for the game's scene, a typed command a line.
+/// The example host: plays the engine's part for the game's scene, a command a line, typed on the
+/// console or read from script files.
 /// </summary>
 public static class Program {
 
-	public static void Main () {
+	/// <summary>
+	/// With file names as arguments, runs those scripts in order and stops; without, reads the console.
+	/// </summary>
+	public static void Main (string[] args) {
 		Sahne.Baslat ();
+		if (args.Length > 0) {
+			foreach (var dosya in args)
+				if (!Motor.Kapandi) Dosya (dosya);
+			return;
+		}
 		string satir;
-		while (!Motor.Kapandi && (satir = Console.ReadLine ()) != null) {
-			var p = satir.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			if (p.Length == 0) continue;
-			try {
-				Komut (p);
+		while (!Motor.Kapandi && (satir = Console.ReadLine ()) != null)
+			Calistir (satir, "");
+	}
+
+	static readonly char[] Ayiricilar = { ' ', '\t' };
+
+	/// <summary>
+	/// Runs one line. Everything from a '#' on is a comment, and tabs separate words as spaces do.
+	/// The place is put before the message for a line that is not understood.
+	/// </summary>
+	static void Calistir (string satir, string yer) {
+		int yorum = satir.IndexOf ('#');
+		var p = (yorum < 0 ? satir : satir.Substring (0, yorum)).Split (Ayiricilar, StringSplitOptions.RemoveEmptyEntries);
+		if (p.Length == 0) return;
+		try {
+			Komut (p);
+		}
+		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
+			Console.WriteLine (yer + "anlaşılmadı, atlandı: " + satir);
+		}
+	}
+
+	static int derinlik;
+
+	/// <summary>
+	/// Runs a script file a line at a time; a line not understood is reported with the file and line
+	/// number and skipped. Scripts may run other scripts up to eight deep, so one that runs itself stops.
+	/// </summary>
+	static void Dosya (string ad) {
+		if (derinlik >= 8) {
+			Console.WriteLine ("dosyalar çok iç içe, atlandı: " + ad);
+			return;
+		}
+		derinlik++;
+		try {
+			int no = 0;
+			foreach (var satir in File.ReadLines (ad)) {
+				no++;
+				if (Motor.Kapandi) break;
+				Calistir (satir, ad + ":" + no + ": ");
 			}
-			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
-				Console.WriteLine ("anlaşılmadı, atlandı: " + satir);
-			}
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+			Console.WriteLine ("dosya okunamadı: " + ad);
+		}
+		finally {
+			derinlik--;
 		}
 	}
 
@@ -64,6 +112,12 @@
 		case "ekran":
 			Ekran ();
 			break;
+		case "dosya":
+			Dosya (p[1]);
+			break;
+		case "yardim":
+			Yardim ();
+			break;
 		default:
 			throw new FormatException ();
 		}
@@ -82,6 +136,22 @@
 	static string Metin (float sayi) => sayi.ToString ("0.###", CultureInfo.InvariantCulture);
 
 	static string Yaz (params float[] sayilar) => "(" + string.Join (", ", Array.ConvertAll (sayilar, Metin)) + ")";
+
+	static void Yardim () {
+		Console.WriteLine ("dokun <Began|Moved|Stationary|Ended|Canceled> <x> <y> [parmak]");
+		Console.WriteLine ("tus <KeyCode>");
+		Console.WriteLine ("kare [süre]   (varsayılan 0.02)");
+		Console.WriteLine ("bekle <süre>");
+		Console.WriteLine ("carp <nesne> <öteki nesne>");
+		Console.WriteLine ("gir <nesne>");
+		Console.WriteLine ("cik <nesne>");
+		Console.WriteLine ("tikla <nesne> <ileti>");
+		Console.WriteLine ("teker <rpm> <dönüş açısı> <yana kayma> <zemin yüksekliği>   (-0.2 altı: zemin yok)");
+		Console.WriteLine ("ekran");
+		Console.WriteLine ("dosya <yol>");
+		Console.WriteLine ("yardim");
+		Console.WriteLine ("# ile başlayan kısım yorumdur.");
+	}
 
 	static void Ekran () {
 		Console.WriteLine ("seviye: " + Motor.Seviyeler[Application.loadedLevel]);
